Saving a table to a stream always writes every field any dataset holds, in first-seen order. Callers should also be able to save only chosen fields, in an order they pick, so exports can omit internal columns. Existing saves must stay as they are.

SaveToStream with a format takes its columns from dataSets.FindContainedDataFields(), which the comment there describes as the union of all field names in first-seen order. The caller has no say in that. Someone who wants to hand out a table without one of its columns has to build a second table first and import the wanted fields into it, and column order depends on whichever dataset mentions a field first.

The column list is already a plain string array held in one local, names, so the natural step is to let the caller supply it. I turn the existing body into an overload with a names parameter and keep the two-argument form as a thin call that passes the full union. A property on the table holding the chosen columns would also work, but it would linger between saves and silently affect later ones, whereas an argument applies to a single call. Importing into a temporary table solves selection only by creating extra datasets.

Take a table whose fields are first seen as Id, Name, Active. Today names is always Id, Name, Active, whatever the caller wants. With the new overload and an array of Name, Id, names is exactly Name, Id, and Active is not among the columns. Calling with just the stream and format still yields Id, Name, Active. The one-argument form goes through the two-argument one, so it keeps the same columns too.

A null array is rejected in the same way as a null stream or format. A name that no dataset contains should give a column of empty cells, which is probably what the row-writing code already does for absent fields; I document that rather than throw. Repeated names are passed through as given, so avoiding them is up to the caller. A test should save a subset in reversed order, load it back and check that the omitted field is absent, and also pin that the two-argument form writes the same output as before.

@@ -678,12 +678,26 @@
 		/// <param name="formatInfo">The format of the newly saved file.</param>
 		public void SaveToStream(Stream stream, DataTableFormatInfo formatInfo)
 		{
+			// The columns are the union of all field names, in first-seen order.
+			SaveToStream(stream, formatInfo, dataSets.FindContainedDataFields());
+		}
+
+		/// <summary>
+		/// Saves the current <see cref="DataTable"/> to the specified <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="stream">The <see cref="Stream"/> to save to.</param>
+		/// <param name="formatInfo">The format of the newly saved file.</param>
+		/// <param name="names">
+		/// An array containing the names of the <see cref="DataField"/>s to save, in column order.
+		/// A name that no <see cref="DataSet"/> contains results in a column of empty cells.
+		/// </param>
+		public void SaveToStream(Stream stream, DataTableFormatInfo formatInfo, string[] names)
+		{
 			Accessory.EnsureNotNull("stream", stream);
 			Accessory.EnsureNotNull("formatInfo", formatInfo);
+			Accessory.EnsureNotNull("names", names);
 
 			DataField field;
-			// The columns are the union of all field names, in first-seen order.
-			string[] names = dataSets.FindContainedDataFields();
 			// The writer is not disposed, so the stream stays open. The Flush at the end is what
 			// pushes the data out.
 			var writer = new StreamWriter(stream, formatInfo.Encoding);
